The Drive mime type checks can say that an entry is a file, or that it is an uploaded blob, but none says that it is a native Google file such as Docs or Forms. Callers have to combine two answers, and for an empty type that combination wrongly points to a native file.

We want one answer that places any mime type as shortcut, folder, native Google file, uploaded file or unknown, plus a direct yes/no check for native Google files. A migrator treats native and uploaded content differently, so this should not be guesswork. Existing checks must keep their present results.

The present checks each answer one narrow question with their own string comparison. IsShortcut and IsFolder compare for equality, IsFile is whatever is non-null and neither of those two, and IsBlobFile is anything non-blank that does not start with the Google prefix. What is missing is the remaining group: entries that are files but live only as native Google documents. That group matters in a migrator, because uploaded bytes can be fetched as they are while a native document probably has to go through an export step first.

A caller can try to derive the answer as IsFile and not IsBlobFile, and that nearly works. For "application/vnd.google-apps.form" IsFile is true and IsBlobFile is false, so the combination correctly says native. For an empty string, though, IsFile is also true, since the input is not null and matches neither special type, and IsBlobFile is false, since the blank check fails. The combination therefore claims that an entry with no type at all is a Google document. The two checks treat a blank type differently, and nobody combining them would notice that from their names.

I could simply add one more boolean with its own prefix test. That closes the immediate gap, but it leaves another independent comparison to keep in step with the others, and a caller who wants to branch on the sort of entry still has to ask several questions in the right order. The categories are really mutually exclusive, so I prefer to express them as an enum, DriveEntryMimeKind, with a single method, GetKind, that picks exactly one value. The boolean checks then read that value, and IsGoogleFile becomes a one-line addition beside IsBlobFile.

The order inside GetKind matters. Blank input goes first and yields Unknown, which also lets the later comparisons work on a real string. Shortcut and folder come next as exact matches, and only then the prefix test, because both of those types begin with the Google prefix and would otherwise be swallowed by GoogleFile. Whatever is left is BlobFile. With "application/pdf" the first four tests all fail and the result is BlobFile; with "application/vnd.google-apps.form" the prefix test catches it and the result is GoogleFile; with an empty string the result is Unknown, so IsGoogleFile is false.

Existing answers have to hold, since the extension methods on Drive entries forward a possibly null mime type straight into these checks, and the document tree agent relies on the version check before it reads revisions. IsShortcut and IsFolder still return false for null, because null is Unknown. IsBlobFile still needs a non-blank type outside the prefix; shortcuts and folders sit inside that prefix, so sorting them out earlier takes nothing away from it. The comparison mode stays InvariantCultureIgnoreCase throughout, so unusual casing is accepted exactly as before.

IsFile is the one place where mapping directly onto the enum would be a trap. Defining it as GoogleFile or BlobFile looks tidy, but it would turn the empty string from true to false. I keep the explicit null test and exclude only Shortcut and Folder, so blank non-null input still counts as a file there while GetKind reports it as Unknown. That is slightly uneven, but altering what IsFile returns could make a traversal drop entries, and that is a separate decision.

Two limits are worth keeping in mind. The prefix test has no trailing dot, so the bare string "application/vnd.google-apps" lands in GoogleFile; today IsBlobFile already rejects it, and tightening the prefix would turn it into a blob. Also, GoogleFile does not promise that an export exists: the export rules cover Docs, Drawings, Sheets, Slides and Vids but have no entry for Forms. For that reason I name the value after what the entry is and leave exportability to those rules.

The opening comment needs to follow, because the sorting now has a native group and a central method, while the note about exact matches and null is still right. The enum sits next to the class in the same namespace, with Unknown as its first value so that a default-initialised variable makes no claim about an entry.

A test should pin the kind for null, an empty string, a shortcut, a folder, a form and a PDF, with at least one of them in upper case. Beside that, it should assert that IsFile stays true and IsBlobFile stays false for the empty string, while IsGoogleFile is false. That last trio is the case most easily broken by someone later simplifying IsFile.

@@ -1,10 +1,23 @@
 /*
- * Sorts Google Drive mime type strings from JSON entries into shortcuts, folders, files, uploaded
- * blob files and types that can have versions. Each check compares case-insensitively against
- * strings built by appending a suffix to the Google prefix, and the exact-match checks return
- * false for null input.
+ * Sorts Google Drive mime type strings from JSON entries into shortcuts, folders, native Google
+ * files and uploaded blob files, and tells which types can have versions. GetKind does the sorting
+ * and the Is checks read its answer. Comparisons are case-insensitive against strings built by
+ * appending a suffix to the Google prefix, and the exact-match checks return false for null input.
  */
 namespace UniversalMigrator.Connectivity.Google;
+
+/// <summary>
+/// What a mime type says an entry is. Unknown covers null and blank types; GoogleFile is a native
+/// Google type that is neither shortcut nor folder, e.g. Docs or Forms.
+/// </summary>
+public enum DriveEntryMimeKind
+{
+	Unknown,
+	Shortcut,
+	Folder,
+	GoogleFile,
+	BlobFile
+}
 
 public static class DriveEntryJsonMimeTypes
 {
@@ -28,12 +41,12 @@
 
 	public static bool IsShortcut(string? Input)
 	{
-		return Input?.Equals(DriveEntryJsonMimeTypes.Google_Shortcut, StringComparison.InvariantCultureIgnoreCase) is true;
+		return DriveEntryJsonMimeTypes.GetKind(Input) is DriveEntryMimeKind.Shortcut;
 	}
 
 	public static bool IsFolder(string? Input)
 	{
-		return Input?.Equals(DriveEntryJsonMimeTypes.Google_Folder, StringComparison.InvariantCultureIgnoreCase) is true;
+		return DriveEntryJsonMimeTypes.GetKind(Input) is DriveEntryMimeKind.Folder;
 	}
 
 	/// <summary>
@@ -43,8 +56,7 @@
 	public static bool IsFile(string? Input)
 	{
 		return Input is not null
-		&& !DriveEntryJsonMimeTypes.IsShortcut(Input)
-		&& !DriveEntryJsonMimeTypes.IsFolder(Input);
+		&& DriveEntryJsonMimeTypes.GetKind(Input) is not (DriveEntryMimeKind.Shortcut or DriveEntryMimeKind.Folder);
 	}
 
 	/// <summary>
@@ -53,7 +65,16 @@
 	/// </summary>
 	public static bool IsBlobFile(string? Input)
 	{
-		return Input.IsNotBlank() && !Input.StartsWith(DriveEntryJsonMimeTypes.Google, StringComparison.InvariantCultureIgnoreCase);
+		return DriveEntryJsonMimeTypes.GetKind(Input) is DriveEntryMimeKind.BlobFile;
+	}
+
+	/// <summary>
+	/// True for native Google types other than shortcuts and folders. Unlike IsFile, a blank type is
+	/// not accepted. Says nothing about whether the type can be exported.
+	/// </summary>
+	public static bool IsGoogleFile(string? Input)
+	{
+		return DriveEntryJsonMimeTypes.GetKind(Input) is DriveEntryMimeKind.GoogleFile;
 	}
 
 	/// <summary>
@@ -79,4 +100,33 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Gives every input exactly one kind. Shortcuts and folders are matched before the Google
+	/// prefix, because their types start with it too.
+	/// </summary>
+	public static DriveEntryMimeKind GetKind(string? Input)
+	{
+		if (!Input.IsNotBlank())
+		{
+			return DriveEntryMimeKind.Unknown;
+		}
+
+		if (Input.Equals(DriveEntryJsonMimeTypes.Google_Shortcut, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return DriveEntryMimeKind.Shortcut;
+		}
+
+		if (Input.Equals(DriveEntryJsonMimeTypes.Google_Folder, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return DriveEntryMimeKind.Folder;
+		}
+
+		if (Input.StartsWith(DriveEntryJsonMimeTypes.Google, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return DriveEntryMimeKind.GoogleFile;
+		}
+
+		return DriveEntryMimeKind.BlobFile;
+	}
 }
